In CMatchDataVO, the setup methods for batsmen, fielders and wicket keepers each come in two forms: one takes a user-team flag, the other always uses false. The forms without the flag repeat the whole lookup and copy sequence, so any change to how a player is prepared has to be made twice per role, and one form can easily drift from the other. Each role's sequence should exist only once. Every existing call must keep compiling and give the same result, and the comments explaining ordering, tiers and missing entries should stay accurate.

The single-argument SetBatsmanData, SetFielderData and SetWicketkeeperData each carry a complete setup routine. They filter m_TeamData by m_iID, copy the name, body enums, batting, bowling, fielding and tier data onto the instance, and then call the Make method for the role. In all three, the last argument to that call is the literal false. Nothing else in those bodies reflects the absence of a flag, so the short form is simply the flag-taking form with one value fixed.

The cost shows up when the sequence changes. If the copy gains a step, or the tier choice for a role moves, someone has to remember the second body of the same name. Missing it would not break compilation; a player set up through one overload would just differ quietly from one set up through the other. The batsman pair shows this already in its comments: the warning that SetTierData must precede MakeBatsman sits only in the short form, while the flag-taking form has the same dependency without a word about it.

The simplest cure is for each short form to call its two-argument namesake with false. The flag-taking form is the right one to keep whole because it is the more general: it can express the fixed case, but the reverse is impossible. Collapsing each pair into one method with an optional parameter would also remove the copy, but it would drop a method signature, and keeping both signatures is the safer promise to anything that binds to them. CGameModuleHandler already passes false explicitly for the striker, so the delegated call is a form the program uses today.

I also consider pulling the six copying steps into one helper shared by all three roles. That would go further, but it means touching the flag-taking bodies as well and deciding how the role-specific Make call fits in, with the tier differing by role. Removing the overload duplication stands on its own and leaves those bodies executing exactly as they do now, so I stop there.

Take a roster with one entry whose m_iID is 7 and an instance whose ID is 7. Today the single-argument SetBatsmanData copies that entry and calls MakeBatsman with m_strDressName, the batting tier just set, and false. Afterwards it passes the instance and false along; the two-argument form finds the same entry, copies it, and calls MakeBatsman with the same three values. With an instance ID of 99 and no such entry, the loop body does not run in either version and the instance is left alone.

The less tidy cases carry over too. A null m_TeamData still throws from Where, only one call deeper, so the exception type is the same and the stack trace gains a frame. Entries sharing an ID are still all applied in roster order, because the surviving batsman loop uses the same filter. The delegation relies on the fielder and keeper forms with a flag matching their short forms step for step, including the bowling tier for fielders and the batting tier for keepers; that has to be confirmed by comparing each pair before the short body goes.

The comments need some care, since the useful ones live in the bodies that disappear. The remark about a null roster and a missing match moves into the flag-taking batsman method, and the ordering remark moves next to the MakeBatsman call it protects. Two summaries describe themselves as having the same steps as the overload above, which would point a reader at a one-line forwarder, so they have to say what the method itself does. The keeper summary also takes over the note that the batting tier is used.

A test should pin down the equivalence for each role: set up two instances with the same ID, one through the short form and one through the two-argument form with false, and compare the copied name, tiers and flag passed to the Make call. An unmatched ID should leave the instance unchanged through both forms. For a fielder, giving the entry different batting and bowling tiers makes a mix-up between the two visible.

@@ -84,29 +84,17 @@
 	/// <param name="a_instance">A_instance.</param>
 	public void SetBatsmanData (CIGPlayer a_instance)
 	{
+		SetBatsmanData (a_instance, false);
+	}
+
+	/// <summary>
+	/// Copies the matching roster entry onto the instance and builds it as a batsman. The caller
+	/// chooses the user-team flag passed to MakeBatsman.
+	/// </summary>
+	public void SetBatsmanData (CIGPlayer a_instance, bool a_bUserteam )
+	{
 		// Where throws if m_TeamData is null. When no entry matches, the loop body never runs and
 		// the instance stays as it was.
-		foreach (CTeamDataVO player in m_TeamData.Where(player=>player.m_ModelPlayer.m_iID==a_instance.m_IGPlayer.m_iID))
-		{
-			a_instance.m_IGPlayer.m_strPlayerName = player.ModelPlayer.m_strPlayerName;
-			a_instance.IGPlayer.SetBodyEnums (player.ModelPlayer.PlayerModelDetail);
-			a_instance.IGPlayer.SetBatsmanData (player.ModelPlayer.PlayerBatting);
-			a_instance.IGPlayer.SetBowlingData (player.ModelPlayer.PlayerBowling);
-			a_instance.IGPlayer.SetFieldingData (player.ModelPlayer.PlayerFielding);
-			// Must come before MakeBatsman, because MakeBatsman reads m_eBattingTier from the
-			// instance after SetTierData has filled it.
-			a_instance.IGPlayer.SetTierData(player.ModelPlayer);
-			// The one-argument overload always passes false for the user-team flag.
-			a_instance.MakeBatsman (m_strDressName, a_instance.IGPlayer.m_eBattingTier, false );
-		}
-	}
-
-	/// <summary>
-	/// Same steps as the overload above, but the caller chooses the user-team flag passed to
-	/// MakeBatsman.
-	/// </summary>
-	public void SetBatsmanData (CIGPlayer a_instance, bool a_bUserteam )
-	{
 		foreach (CTeamDataVO player in m_TeamData.Where(player=>player.m_ModelPlayer.m_iID==a_instance.m_IGPlayer.m_iID))
 		{
 			a_instance.m_IGPlayer.m_strPlayerName = player.ModelPlayer.m_strPlayerName;
@@ -115,6 +103,7 @@
 			a_instance.IGPlayer.SetBowlingData (player.ModelPlayer.PlayerBowling);
 			a_instance.IGPlayer.SetFieldingData (player.ModelPlayer.PlayerFielding);
 			a_instance.IGPlayer.SetTierData(player.ModelPlayer);
+			// Must come after SetTierData, which fills the m_eBattingTier passed here.
 			a_instance.MakeBatsman (m_strDressName, a_instance.IGPlayer.m_eBattingTier,a_bUserteam );
 		}
 	}
@@ -140,37 +129,17 @@
 	/// </summary>
 	public void SetFielderData (CIGPlayer a_instance)
 	{
-		foreach (CTeamDataVO player in m_TeamData.Where(player=>player.m_ModelPlayer.m_iID==a_instance.m_IGPlayer.m_iID))
-		{
-			a_instance.m_IGPlayer.m_strPlayerName = player.ModelPlayer.m_strPlayerName;
-			a_instance.IGPlayer.SetBodyEnums (player.ModelPlayer.PlayerModelDetail);
-			a_instance.IGPlayer.SetBatsmanData (player.ModelPlayer.PlayerBatting);
-			a_instance.IGPlayer.SetBowlingData (player.ModelPlayer.PlayerBowling);
-			a_instance.IGPlayer.SetFieldingData (player.ModelPlayer.PlayerFielding);
-			a_instance.IGPlayer.SetTierData(player.ModelPlayer);
-			a_instance.MakeFielderPlayer (m_strDressName,a_instance.IGPlayer.m_eBowlingTier, false);
-		}
+		SetFielderData (a_instance, false);
 	}
 	
 	public void SetWicketkeeperData (CIGPlayer a_instance)
 	{
-		foreach (CTeamDataVO player in m_TeamData.Where(player=>player.m_ModelPlayer.m_iID==a_instance.m_IGPlayer.m_iID))
-		{
-			a_instance.m_IGPlayer.m_strPlayerName = player.ModelPlayer.m_strPlayerName;
-			a_instance.IGPlayer.SetBodyEnums (player.ModelPlayer.PlayerModelDetail);
-			a_instance.IGPlayer.SetBatsmanData (player.ModelPlayer.PlayerBatting);
-			a_instance.IGPlayer.SetBowlingData (player.ModelPlayer.PlayerBowling);
-			a_instance.IGPlayer.SetFieldingData (player.ModelPlayer.PlayerFielding);
-			a_instance.IGPlayer.SetTierData(player.ModelPlayer);
-			// The wicket keeper is built with the batting tier rather than the bowling tier.
-			a_instance.MakeWicketKeeper (m_strDressName,a_instance.IGPlayer.m_eBattingTier, false);
-		}
-
-
-	}
-
-	/// <summary>
-	/// Same steps as the overload above, but the caller chooses the user-team flag.
+		SetWicketkeeperData (a_instance, false);
+	}
+
+	/// <summary>
+	/// Copies the matching roster entry onto the instance and builds it as a wicket keeper, with
+	/// the batting tier rather than the bowling tier. The caller chooses the user-team flag.
 	/// </summary>
 	public void SetWicketkeeperData (CIGPlayer a_instance, bool a_bUserTeam)
 	{
